While recruitment quest 173 is open, the monk, the carpenter and the fire elemental each offer an "ally" topic from their greetings. The town guard does not. Asking him gives only his generic "Never cared about" reply. He should get an in-character refusal, offered from both greetings like the others.

The guard builder, give_map73_NPC8, creates its topic list with the two greetings, "job", "Teente" and "mobs", where "job" leads on to "mobs". Its quest_impacts_and_triggers list is created and stays empty. So nothing ever proposes "ally" to the player. If the player raises it anyway, the guard has no topic with that tag, and the reply is probably built from dontknow_topic_text, "\nNever cared about ". That is odd for the one NPC whose job is fighting, at the very time the player is looking for fighters.

Three other builders already show how to offer an NPC's "ally" answer only while quest 173 is open. They add a plain "ally" topic, then two quest impacts, one keyed to "hellonew" and one to "hello". Each impact has quest 173 in quests_that_are_requirements_to_be_open and proposes "ally" at category 0. I will copy that pair exactly rather than put "ally" into a follow-on list. A follow-on would show the topic whether or not the quest is open. The impact pair also keeps the guard consistent with the other three NPCs.

The new "ally" topic uses the four-argument constructor with category 0 and the false flag, the flag every other non-greeting topic has. That matches the category 0 the impacts propose. The refusal points to Teente, whom the guard already names as the one who runs the settlement, so it stays in character. Nothing else in the guard changes. The "job" to "mobs" follow-on stays the only link between topics, since impacts are not follow-ons, so that comment stays true. I also extend the builder's summary so it mentions the quest-gated refusal.

For example, with quest 173 open and the player greeting the guard a second time: today "hello" shows "Keep moving." and adds no extra topic. Afterwards, the "hello" impact also proposes "ally", and choosing it shows the refusal text. With quest 173 not open, both impacts fail their requirement and the greeting behaves as before. A test should build the guard and check three things: the "ally" topic exists with category 0, there are exactly two impacts, and each is keyed to a greeting and requires 173 open.

@@ -369,7 +369,8 @@
     }
 
     /// <summary>
-    /// Returns a guard whose display name and appearance text are the same string.
+    /// Returns a guard whose display name and appearance text are the same string. Like the monk
+    /// and the carpenter, he is offered "ally" through quest-173 greeting impacts, and declines.
     /// </summary>
     public NPCclass give_map73_NPC8 ()
     {
@@ -386,9 +387,26 @@
         theNPC.topics.Add (new NPCclass.topic ("job", 0, false, "\nI am paid to protect this settlement. Not an easy job these days with ever more fierce mobs appearing from the east.\n", "mobs", 0));
         theNPC.topics.Add (new NPCclass.topic ("Teente", 3, false, "\n\nHe runs the show here, and offers protection for everyone.\n\n"));
         theNPC.topics.Add (new NPCclass.topic ("mobs", 0, false, "Never seen orcs like these before. Even ember orcs are not this nasty. And the ants and scorpions and wolves are vicious monstrosities. If you ask me, there is some influence coming from the old tower in the desert."));
+        theNPC.topics.Add (new NPCclass.topic ("ally", 0, false, "\nLeave my post? Teente pays me to guard this place, not to wander off with strangers.\n\n"));
         theNPC.dontknow_topic_text = "\nNever cared about ";
         theNPC.dontknow_person_text = "\nNever cared about ";
         theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact> ();
+        // Same quest-173 greeting pair as the monk and the carpenter, so the guard's "ally"
+        // refusal is only offered while quest 173 is open.
+        oneimpact = new NPCclass.quest_impact ("hellonew", false);
+        oneimpact.quests_that_are_requirements_to_be_open = create_intlist (new int[]{ 173 });
+        oneimpact.extra_topics_proposed = create_list (new String[] {
+            "ally"
+        });
+        oneimpact.extra_topics_categories = create_intlist (new int[]{ 0 });
+        theNPC.quest_impacts_and_triggers.Add (oneimpact);
+        oneimpact = new NPCclass.quest_impact ("hello", false);
+        oneimpact.quests_that_are_requirements_to_be_open = create_intlist (new int[]{ 173 });
+        oneimpact.extra_topics_proposed = create_list (new String[] {
+            "ally"
+        });
+        oneimpact.extra_topics_categories = create_intlist (new int[]{ 0 });
+        theNPC.quest_impacts_and_triggers.Add (oneimpact);
         theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats> ();
         theNPC.leader_for_a_guild = -1;
         return theNPC;
